Rights flags stored as boolean-typed columns in the rights table always come out as false, because only a value whose text is exactly "1" counts as granted. Both rights lookups should honour a column that the database driver already returns as a boolean.

Both GetUserRightsParameter overloads build the rights dictionary the same way. Every column after RightsName becomes an entry. Its value is true only when the cell's ToString() is exactly "1". That works for integer columns holding 0 or 1. A flag column declared as a boolean-style type may come back from the driver as a System.Boolean, though, and that is probably the case for TINYINT(1) with the usual MySQL connector settings. Boolean.ToString() gives "True" or "False", never "1". So a granted right in such a column shows up as false, and a table holding both kinds of flag columns gives silently wrong results.

The simplest fix the code points to is to compare against "True" as well. That ties the behaviour to the culture-neutral text of a boolean, which is less clear than checking the type. I would rather test whether the cell is a bool and take its value directly, and keep the existing "1" comparison for everything else. Integer-stored flags then behave exactly as before. I am not changing how NULL is handled either: the DBNull check stays in front and leaves the flag false.

Examples: a cell holding the integer 1 gives "1", which is true both today and afterwards. A cell the driver returns as Boolean true gives "True", which is false today and true afterwards. A cell holding Boolean false stays false, and a cell holding 2 stays false.

The change has to go into both overloads, because they duplicate the mapping. Otherwise looking up rights by rights ID and by user ID would disagree. The comment in the second overload says only the text "1" gives true, which stops being accurate, so I will reword it to point back to the first overload's rule. The comment inside the first overload's try block needs the same correction. The surrounding empty catch stays. The existing tests call both overloads, and their results for integer flags do not change. A new test should pin down a boolean-typed rights column coming out true from both overloads, and an integer 1 still coming out true.

@@ -245,8 +245,17 @@
               {
                 try
                 {
-                  // Only the text "1" gives true; NULL and any other value leave the flag false.
-                  Value = dataRowUserRights[dataColumn_Rights.Ordinal].ToString() == "1" ? true : false;
+                  // A cell the driver returns as a boolean gives its own value; otherwise only the
+                  // text "1" gives true. NULL and any other value leave the flag false.
+                  object rightValue = dataRowUserRights[dataColumn_Rights.Ordinal];
+                  if (rightValue is bool)
+                  {
+                    Value = (bool)rightValue;
+                  }
+                  else
+                  {
+                    Value = rightValue.ToString() == "1" ? true : false;
+                  }
                 }
                 catch
                 {
@@ -315,7 +324,7 @@
 
             Dictionary<string, bool> dictionary_UserRights = new Dictionary<string, bool>();
             // Same flag mapping as the rights-ID overload: columns after RightsName become
-            // entries, and only the text "1" gives true.
+            // entries, a boolean cell gives its own value and otherwise only the text "1" gives true.
             int RightName_Ordinal = dataTableRights.Columns["RightsName"].Ordinal;
             foreach (DataColumn dataColumn_Rights in dataTableRights.Columns)
             {
@@ -326,7 +335,15 @@
                 {
                   try
                   {
-                    Value = dataRowUserRights[dataColumn_Rights.Ordinal].ToString() == "1" ? true : false;
+                    object rightValue = dataRowUserRights[dataColumn_Rights.Ordinal];
+                    if (rightValue is bool)
+                    {
+                      Value = (bool)rightValue;
+                    }
+                    else
+                    {
+                      Value = rightValue.ToString() == "1" ? true : false;
+                    }
                   }
                   catch
                   {
